The settings entry for a parameter control records user changes in two separate flags, and its validation flag is a negative one whose description reads as if it were positive. Anyone who wants to know whether a control has changed, or whether that change can be written, must combine the flags by hand and can easily miss one or invert another. Let an entry answer directly whether it has a change, whether that change is blocked by validation, and whether it is ready to apply, and let both change flags be reset together. Clarify the flag descriptions. Existing flags, values and serialized fields must stay as they are.

The class keeps the state of one parameter control as independent flags. Modified and ModifiedCv carry word for word the same description, "State of the control value changed by User", and the class summary says that neither is set from the other. So a changed control can show up in either flag, and nothing on the object says so in one answer. Code that tests only Modified is correct until a change arrives through ModifiedCv alone, and then it silently treats the control as untouched.

The validation flag adds a second trap. ControlNotValidated is true when the value has not passed, yet its comment says "State of the control value is validated or not", which reads as the opposite polarity. Deciding whether a change can be written therefore means joining two flags with an or and then negating a third. That rule is about this object's own state, so it belongs here and not in each presenter that fills one in.

I want three read-only answers and one action. HasUserChange is Modified or ModifiedCv. HasInvalidChange is a change while ControlNotValidated is set. IsReadyToApply is a change while ControlNotValidated is clear. With no change, both of the latter are false, and with a change exactly one of them is true, so a screen can distinguish nothing to do, blocked and ready. ClearUserChange resets both change flags, because resetting only one after a write would leave HasUserChange true.

An obvious alternative is to make one flag drive the other, for instance having the ModifiedCv setter also raise Modified. I reject it, because the summary explicitly describes them as separate, and existing readers of Modified would start seeing true where they get false today. It would also turn an auto-property into one with a hand-written field, which changes the field name that binary serialization of this [Serializable] class relies on. Computed properties hold no field, so the serialized fields stay as they are. A serializer that writes public getters, as some JSON libraries do, would emit the extra values; whether any such path is used for this class still has to be checked.

Another alternative is to derive the change by comparing the edited text with the displayed text. The presenters assign those strings from separate sources, and for an enumerated parameter an edited value is probably not in the same form as the displayed one. A string comparison could report a change nobody made. The flags are the recorded fact, so I build on them only.

Take an entry with Modified false, ModifiedCv true and ControlNotValidated false. Today a check of Modified gives false and the change is missed. With the new members HasUserChange is true, HasInvalidChange is false and IsReadyToApply is true. If ControlNotValidated becomes true on the same entry, HasUserChange stays true, HasInvalidChange turns true and IsReadyToApply turns false. After ClearUserChange all three are false, while ControlNotValidated is still true, since clearing the change says nothing about validation.

Two states are left out on purpose. SafetyValidated is false on a fresh object, and nothing on it says whether the parameter is a safety parameter at all, so requiring it would block every ordinary parameter. I state in its comment that IsReadyToApply ignores it, so that callers handling safety parameters check it themselves. ValueControlEnabled is also not part of the rule: one presenter sets it from a negated read-only attribute and another sets it to true, but I cannot assume every creator sets it, and an unset value would wrongly hide a real change.

Existing callers are unaffected in what they get. They create the object with its default constructor or an object initializer and assign properties, and all of those setters keep their names and behaviour. One of them fills Modified from an attribute when the entry is built, so HasUserChange can be true straight after loading. That is consistent with what Modified already reports, and ClearUserChange is never invoked implicitly, so nothing resets that state behind a caller's back.

A test should go through all eight combinations of the three flags and pin that HasUserChange follows the or, and that the other two split it without overlap. A second should set both change flags together with ControlNotValidated, SafetyValidated and some values, call ClearUserChange, and check that only the two change flags moved. A third should confirm that toggling SafetyValidated does not alter IsReadyToApply. Setting ModifiedCv and finding Modified still false is also worth pinning, since that independence is the reason for having the combined answer.

@@ -8,7 +8,9 @@
     /// UI state of one parameter control. The displayed, edited and raw values are all kept as
     /// strings. Because the class is [Serializable], every field type must itself be serializable
     /// for instances to serialize, including ValueControlType and EnumItems. Modified and
-    /// ModifiedCv are separate flags, and neither is set from the other here.
+    /// ModifiedCv are separate flags, and neither is set from the other here. HasUserChange,
+    /// HasInvalidChange and IsReadyToApply are computed from the flags on each read and add no
+    /// serialized field.
     /// </summary>
     [Serializable]
     public class SettingParamControlInfo
@@ -44,9 +46,18 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// State of the control value changed by User
+        /// State of the control value changed by User. Independent of ModifiedCv,
+        /// use HasUserChange to ask for both
         /// </summary>
         public bool Modified { get; set; }
+
+        /// <summary>
+        /// True if at least one of the flags Modified and ModifiedCv is set
+        /// </summary>
+        public bool HasUserChange
+        {
+            get { return Modified || ModifiedCv; }
+        }
 
         /// <summary>
         /// Parameter control type settings defined by the dtm attribute xml
@@ -64,18 +75,46 @@
         public Collection<string> EnumItems { get; set; }
 
         /// <summary>
-        /// State of the control value is validated or not
+        /// State of the control value is validated or not: true means that it is NOT validated
         /// </summary>
         public bool ControlNotValidated { get; set; }
 
         /// <summary>
-        /// State of the control value is validated for safety parameter or not
+        /// True if the control value is changed but not validated, so the change is blocked
+        /// </summary>
+        public bool HasInvalidChange
+        {
+            get { return HasUserChange && ControlNotValidated; }
+        }
+
+        /// <summary>
+        /// State of the control value is validated for safety parameter or not.
+        /// IsReadyToApply does not consider it, check it separately for safety parameters
         /// </summary>
         public bool SafetyValidated { get; set; }
 
         /// <summary>
-        /// State of the control value changed by User
+        /// State of the control value changed by User. Independent of Modified,
+        /// use HasUserChange to ask for both
         /// </summary>
         public bool ModifiedCv { get; set; }
+
+        /// <summary>
+        /// True if the control value is changed and the change is not blocked by ControlNotValidated
+        /// </summary>
+        public bool IsReadyToApply
+        {
+            get { return HasUserChange && !ControlNotValidated; }
+        }
+
+        /// <summary>
+        /// Resets both change flags, for example after the value is written.
+        /// The values and the validation states are left as they are
+        /// </summary>
+        public void ClearUserChange()
+        {
+            Modified = false;
+            ModifiedCv = false;
+        }
     }
 }
